OpenStreetMapRoadMode can only read tiles from the one public tile server written into it. Applications that run their own OpenStreetMap tile server, or have an arrangement with another host, cannot use the mode at all. Let them create a road mode for such a server, with its own identifier, display name, tile URL pattern and, where the host has several, its own server names. A pattern that cannot tell one tile from another should be refused on creation. They must also be able to add the host's credit after the existing attribution entries. A mode created without arguments must behave exactly as today.

The mode has one source of tiles. The pattern sits in the private static myURLTemplate, the only public constructor takes no arguments, and GetURI starts from that static field every time. An application that wants the same kind of map from its own server has no way in. Deriving from the class does not help much either, because the field is private and the identifier and display name are fixed in the call to the base constructor.

What makes this worth solving here is that the class already does most of the work. GetURI treats its address as a pattern with placeholders, and it even computes a %SERVER% value although the built-in pattern, which uses only %ZOOM%, %X% and %Y%, never mentions it. The missing piece is that the pattern belongs to the class and not to the instance. Once each instance holds its own, the existing substitution serves any host with the same kind of layout.

I consider making the static field settable, which would be the smallest step. It is wrong for this program, since a view collects modes through MapModes.Add, and two road modes with different hosts on one view would then overwrite each other's pattern. So the pattern becomes a readonly instance field, myTileTemplate, and myURLTemplate stays as the default that the parameterless constructor passes along.

A second constructor takes the identifier, the display name, the pattern and the server names. I ask for the identifier and do not reuse the built-in one because the base class or a tile cache probably keys on it; two hosts sharing an identifier could then mix up their tiles. That still has to be checked in MapMode, but a distinct identifier is harmless if it turns out otherwise. The third base argument stays false, as it is now, since the new modes are the same kind of mode.

The server names need some thought. At present the number is clamped to 1 through 4 and written out as a digit. Plenty of hosts name their servers with letters, or have two or three of them, so a digit from 1 to 4 would point at machines that do not exist. I let the caller pass the values in order and use the clamped number as a one-based position among them. When none are given, the names are "1", "2", "3" and "4", which reproduces the present digits exactly.

I keep clamping for numbers outside the range and do not wrap them around. Wrapping would spread load a little better when the control counts further than the host has servers, but clamping is the rule GetURI already follows, and two rules for one argument would be confusing. The cost is that with three names the last one also takes number 4. If the control probably only counts up to four, names beyond the fourth would go unused; that is worth a look in the calling code, but it never yields a broken address.

To see it with values, take zoom 3, tile x 4, y 2 and server 7. Today 7 is clamped to 4, the built-in pattern has no %SERVER%, and the address ends in /3/4/2.png. Through the parameterless constructor the new lines go the same way: four default names, position 4, name "4", nothing to replace, same ending. For a pattern whose path is /%SERVER%/%ZOOM%/%X%/%Y%.png with the names a, b and c, server 7 is clamped to 3 and the path becomes /c/3/4/2.png, while server 0 gives /a/3/4/2.png. No argument to the present class can produce either of those.

A caller-supplied pattern brings a new way to go wrong. If %X% is misspelled, every column of the map requests the same address, and the result is a repeated picture that is hard to trace back to its cause. The constructor therefore refuses a pattern unless it contains %QUAD%, or all three of %ZOOM%, %X% and %Y%. A missing pattern raises ArgumentNullException and an unusable one ArgumentException, both at the place where the mistake is made. The built-in pattern has all three placeholders, so the parameterless path cannot trip over this. I should confirm that GetURI fills %QUAD%, %Y% and %ZOOM% in the same manner as %X%, because the check promises that they work.

I do not demand %SERVER%, as a host with a single machine has no use for it, and the built-in pattern lacks it too. The names array is cloned, because a caller who passes an array and later alters it would otherwise change the addresses of a mode already in use, or shift positions halfway through loading a map.

Attribution is the other half of using a different host. The contributors credit and the terms link concern the map data, so they remain right for any server of that data and must stay first. Many hosts want a credit of their own as well. I expose a list, ExtraAttribution, whose entries GetAttribution appends after the terms entry. Callers fill it with Attribution objects carrying their own links, which spares this class from inventing a text format or working out link ranges. The list starts empty, so the default result remains the same two entries, and every call still builds a fresh result list, so adding or removing entries in a returned result never touches the stored list of extras.

Existing callers keep compiling: new OpenStreetMapRoadMode() still resolves to the parameterless constructor, since the other one has three required arguments before its optional names. The proxy setup moves with the constructor that does the work, so both routes run it once. The header comment speaks of a single public server and exactly two attribution entries, and both statements need widening.

Tests should pin down the default first: the identifier and name as before, the ending /3/4/2.png for any server number, and two attribution entries. For a custom mode I want server numbers 0, 1, 3 and 7 against three names, digits when no names are given, and an array altered after construction having no effect. A pattern without %X% should be refused, one with only %QUAD% accepted. Finally, two custom modes side by side should each keep their own pattern, and an extra credit should come third.

@@ -1,7 +1,9 @@
 /*
- * Provides road tiles from a public tile server whose URLs follow a zoom/x/y path layout, with no
+ * Provides road tiles drawn from OpenStreetMap data, by default from a public tile server whose URLs
+ * follow a zoom/x/y path layout, or from another tile server given by a URL template. There is no
  * metadata, logo or authentication. MetadataLoaded and BitmapLoaded always report true.
- * Attribution is two fixed entries: a contributors credit followed by a terms link.
+ * Attribution is two fixed entries, a contributors credit followed by a terms link, and then any
+ * entries in ExtraAttribution.
  */
 namespace Dravirix.Maps.MapControl.Forms.Modes
 {
@@ -23,14 +25,59 @@
         /// </summary>
         private static string myURLTemplate = "http://tile.openstreetmap.org/%ZOOM%/%X%/%Y%.png";
 
+        /// <summary>
+        /// Values for %SERVER% when a mode is constructed without server names.
+        /// </summary>
+        private static readonly string[] myDefaultServerNames = { "1", "2", "3", "4" };
+
+        private readonly string myTileTemplate;
+
+        private readonly string[] myServerNames;
+
+        private readonly List<Attribution> myExtraAttribution = new List<Attribution>();
+
         private IWebProxy myProxy;
 
         #endregion Private Fields
 
         #region Public Constructors
 
-        public OpenStreetMapRoadMode() : base("OpenStreetMapRoad", "OpenStreetMap Road Maps", false)
+        public OpenStreetMapRoadMode() : this("OpenStreetMapRoad", "OpenStreetMap Road Maps", myURLTemplate)
         {
+        }
+
+        /// <summary>
+        /// Creates a road mode that reads its tiles from another server of OpenStreetMap data.
+        /// </summary>
+        /// <param name="modeID">Identifier of the mode; should differ from that of every other mode.</param>
+        /// <param name="displayName">Display name of the mode.</param>
+        /// <param name="urlTemplate">
+        /// Tile URL with the placeholders %ZOOM%, %X% and %Y%, or %QUAD%, and optionally %SERVER%.
+        /// </param>
+        /// <param name="serverNames">
+        /// Values for %SERVER% in order, the first for server 1. Without any, the numbers 1 to 4 are used.
+        /// </param>
+        public OpenStreetMapRoadMode(string modeID, string displayName, string urlTemplate, params string[] serverNames)
+            : base(modeID, displayName, false)
+        {
+            if (urlTemplate == null)
+            {
+                throw new ArgumentNullException("urlTemplate");
+            }
+
+            // Without these placeholders every tile of the map would get the same URL.
+            var hasPath = urlTemplate.Contains("%ZOOM%") && urlTemplate.Contains("%X%") && urlTemplate.Contains("%Y%");
+
+            if (!hasPath && !urlTemplate.Contains("%QUAD%"))
+            {
+                throw new ArgumentException("The URL template needs %ZOOM%, %X% and %Y%, or %QUAD%.", "urlTemplate");
+            }
+
+            myTileTemplate = urlTemplate;
+            myServerNames = serverNames == null || serverNames.Length == 0
+                ? myDefaultServerNames
+                : (string[])serverNames.Clone();
+
             myProxy = WebRequest.GetSystemWebProxy();
             myProxy.Credentials = CredentialCache.DefaultCredentials;
         }
@@ -71,6 +118,14 @@
             }
         }
 
+        /// <summary>
+        /// Entries that follow the two fixed ones, such as the credit a tile host asks for. Empty by default.
+        /// </summary>
+        public IList<Attribution> ExtraAttribution
+        {
+            get { return myExtraAttribution; }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -90,6 +145,8 @@
 
             result.Add(element2);
 
+            result.AddRange(myExtraAttribution);
+
             return result;
         }
 
@@ -97,20 +154,21 @@
         {
             var result = new List<string>();
 
-            var uri = myURLTemplate;
+            var uri = myTileTemplate;
 
-            // The server number is clamped to the range 1 to 4, so 0 becomes 1 and 7 becomes 4.
+            // The server number is clamped to the positions of the server names, so 0 takes the first
+            // name and, with three names, 7 takes the third.
             if (server < 1)
             {
                 server = 1;
             }
 
-            if (server > 4)
+            if (server > myServerNames.Length)
             {
-                server = 4;
+                server = myServerNames.Length;
             }
 
-            uri = uri.Replace("%SERVER%", server.ToString());
+            uri = uri.Replace("%SERVER%", myServerNames[server - 1]);
 
             uri = uri.Replace("%X%", quadKey.TileX.ToString());
 
